Auto-generated candidate cards outlive the baseline SQL they were written for. After the baseline changes, generating again skips every rule that already has a card. The tournament then races rewrites of the old query against the new one.

Regenerating after a baseline change should leave only automatic cards that belong to the current SQL, and should report what was replaced, removed and added. Until then, outdated automatic cards should sit out the run and be listed as skipped with their own reason. The count badge and button tooltip should point them out. Manual cards, and an unchanged baseline, must behave as today.

The trouble sits in how GenerateCandidates decides what already exists. It collects the RuleId of every card with IsAuto set and skips any generated candidate whose id is in that set. The rule id says which rewrite pattern fired, not which query it fired on. As long as BeforeSql stays the same, the two amount to the same thing. Once BeforeSql changes, a card for rule A holds a rewrite of a query that is no longer the baseline, and its presence blocks the correct rewrite from being added.

Take a first query that yields rules A and B, then a second query that yields A and C. Under the present lines the second call finds A and B in existingRuleIds, skips A, adds C, and reports one added card. The collection now holds A and B written for the first query beside C written for the second. The message sounds like success, and nothing tells the user that two of the three cards belong to something else.

RunTournamentAsync makes this worse, because it selects on IsIncluded alone. Those old A and B cards, if checked, go to the service together with the new baseline. The verification step probably rejects most of them for returning different rows, but that costs database time, and the rejected list then blames the rewrite when the real cause is a mismatched pairing. In an unlucky case both queries return the same rows and the old rewrite is ranked.

What is missing is a link from each generated card to the SQL it came from. I keep that in a dictionary inside this view model, keyed by card. Putting a property on the card class would also work, but the knowledge is only needed here, and the card constructor is called with fixed arguments in this class, so I would rather not widen its contract. Manual cards get no entry, so they can never be judged outdated; the user wrote them and decides what they are for.

Clearing the automatic cards whenever BeforeSql changes looks simpler, but I reject it. The setter probably fires while someone is typing, so one stray character would wipe the list. Comparing against the stored source has a better property: if the user undoes the change, the texts match again and the cards are valid once more without any action. Cards are replaced or dropped only when the user explicitly asks for generation.

The comparison needs a small tolerance and no more. I trim the ends and fold CRLF into LF, since neither changes a query. I do not collapse inner whitespace or ignore case, because either could matter inside a literal. A changed comment therefore counts as a new baseline, which is conservative, and one press of the generate button resolves it.

An empty baseline needs its own rule. If the user clears the text in order to paste another query, calling every card outdated is just noise, and pressing generate at that moment would delete all the automatic cards with nothing to put in their place. So a blank baseline finds no stale cards. The run guard already refuses a blank baseline with its existing message, and that keeps working.

With the link in place, generation has three outcomes. A rule whose card matches the current baseline is skipped as before. A rule whose card is outdated gets a fresh card in the same position. Any outdated card whose rule is not generated this time is removed. In the example, the list goes from A, B to a new A followed by C, with one replaced, one removed and one added. When nothing is outdated, the additions and both existing messages are what they are now. I call the generation service before touching the collection, so if it throws, the cards stay as they were.

A replacement card starts with whatever inclusion state the constructor gives it, exactly like any other generated card. I considered carrying the old checkbox over, but it expressed a choice about a rewrite of a different query, so starting fresh is the more honest default.

For the run, checked cards that are outdated are held back and placed in SkippedCandidates with a reason of their own. Suppose the list holds a checked manual card and a checked card A from the first query while BeforeSql is the second. Today two candidates go to the service; afterwards only the manual one does, and A appears as skipped because the baseline changed. An unchecked card keeps its current reason even if it is also outdated, since the missing check is what kept it out. If every checked card is outdated, the run is refused before any earlier result is cleared, and the status says to generate again, because the generic message about needing a candidate would be confusing next to ticked boxes.

There is also a timing gap to close. The guard reads BeforeSql at the start, but the call to RunAsync reads it again after the capability probe has been awaited. If the text changes in between, cards chosen for one query would run against another, which is the same fault by a different route. Reading the value once at the top and using it for the stale check, the guard and the service call removes that. The card lists are already captured at that moment, so this brings the SQL in line with them.

The user also needs to know before pressing run. The badge gains a suffix with the number of outdated cards, and the tooltip switches text when there are any, because its current promise that existing cards are not erased would otherwise be false. Both depend on BeforeSql now, so its setter has to announce them, and so does every change to the collection. IncludedCandidateCount still counts checkboxes, and the suffix explains the difference. The new texts use new localization keys with Korean fallbacks; I expect the lookup to use the fallback when a key is missing, but resource entries for them should be checked separately.

The bookkeeping has two subtle points. A card must be registered before it enters the collection, because the change handler announces the counts straight away. And the handler should forget a card only when it has really left: a move event reports the same card as both old and new, so I check Contains before dropping the entry. The window goes on calling GenerateCandidates, RemoveCandidate and RunTournamentAsync with the same signatures.

Tests should pin down the A, B to A, C case, including order and the three counts; regeneration on an unchanged baseline preserving the same card instances; a manual card surviving a baseline change and still being run; and a baseline differing only in line endings or outer spaces leaving the stale count at zero. For the run, a fake service should receive only current cards, the held-back one should appear as skipped, and a baseline changed during the probe should not reach the service. A last case restores the old text and expects the count to drop back to zero.

@@ -4,7 +4,9 @@
  * card collection's change events keep the count and badge properties notified as cards are added,
  * removed or toggled. RunTournamentAsync probes session capabilities first, hands only included
  * cards to the tournament service, then sorts each returned entry into ranked, rejected or failed
- * lists by its index-matched card and lists excluded cards as skipped. Derived display properties
+ * lists by its index-matched card and lists excluded cards as skipped. Each generated card is tied
+ * to the baseline it was written for; after the baseline changes it sits out the run until
+ * GenerateCandidates replaces or removes it. Derived display properties
  * are re-announced in batches through RaiseResultChanged and RaiseCandidateCountsChanged, and
  * separate helpers check for and build the sample tables the example SQL expects.
  */
@@ -53,6 +55,11 @@
         private bool _hasGeneratedOnce;   // 한 번이라도 생성했으면 true → "후보 다시 생성" 툴팁 표시
         private int _manualCandidateSeq;  // 직접 추가한 후보 카드에 붙일 순번
         private Guid? _previousTopCandidateId;  // TopCandidateChanged 비교 기준 - 1위 변경시에만 발행
+        /// <summary>
+        /// Baseline each generated card was written for, in NormalizeBaselineSql form. Manual cards
+        /// have no entry, so they never count as stale.
+        /// </summary>
+        private readonly Dictionary<CandidateCardViewModel, string> _generatedFromSql = new();
         private string _beforeSql = string.Empty;
         private string _progressText = string.Empty;
         private string _statusText = string.Empty;
@@ -74,7 +81,8 @@
         /// </summary>
         public ObservableCollection<TournamentCandidateRowViewModel> FailedCandidates { get; } = new();
         /// <summary>
-        /// Cards left unchecked when the run started, each with a reason.
+        /// Cards left unchecked when the run started, and checked cards generated for another
+        /// baseline, each with a reason.
         /// </summary>
         public ObservableCollection<SkippedCandidateRowViewModel> SkippedCandidates { get; } = new();
 
@@ -102,13 +110,18 @@
         public event EventHandler<TournamentCandidateRowViewModel?>? TopCandidateChanged;
 
         /// <summary>
-        /// Read at call time by GenerateCandidates and RunTournamentAsync; changing it does not
-        /// clear existing cards or results.
+        /// Read once at the start of GenerateCandidates and RunTournamentAsync. Changing it clears
+        /// no cards or results, but cards generated for another baseline become stale.
         /// </summary>
         public string BeforeSql
         {
             get => _beforeSql;
-            set => SetProperty(ref _beforeSql, value);
+            set
+            {
+                if (!SetProperty(ref _beforeSql, value)) return;
+                // Staleness is judged against this text, so everything showing it is re-announced.
+                RaiseStaleCandidatesChanged();
+            }
         }
 
         public bool IsRunning
@@ -206,19 +219,38 @@
 
         public int TotalCandidateCount => CandidateCards.Count;
 
+        /// <summary>현재 기준 SQL이 아닌 다른 기준 SQL로 자동 생성된 카드 수(포함 여부와 무관).</summary>
+        public int StaleCandidateCount => FindStaleCards(BeforeSql).Count;
+
         /// <summary>
         /// With five cards of which three are included, this formats 3 and 5 into the localized
-        /// pattern.
-        /// </summary>
-        public string CandidateCountBadgeText =>
-            Themes.L.F("Win_SqlTournament_CandidateCountBadge", "포함됨 {0} / 전체 {1}", IncludedCandidateCount, TotalCandidateCount);
-
-        /// <summary>자동 후보 생성 버튼 툴팁 - 한 번 이상 생성한 뒤("다시 생성")에만 안내성 툴팁을 붙인다.</summary>
+        /// pattern; stale cards, if there are any, are counted in a suffix.
+        /// </summary>
+        public string CandidateCountBadgeText
+        {
+            get
+            {
+                var badge = Themes.L.F("Win_SqlTournament_CandidateCountBadge", "포함됨 {0} / 전체 {1}", IncludedCandidateCount, TotalCandidateCount);
+                var stale = StaleCandidateCount;
+                return stale > 0
+                    ? badge + Themes.L.F("Win_SqlTournament_StaleCandidatesSuffix", "  (이전 기준 SQL의 후보 {0}건 — 다시 생성 필요)", stale)
+                    : badge;
+            }
+        }
+
+        /// <summary>
+        /// 자동 후보 생성 버튼 툴팁 - 한 번 이상 생성한 뒤("다시 생성")에만 안내성 툴팁을 붙인다.
+        /// 이전 기준 SQL의 자동 카드가 남아 있으면 교체/제거된다는 안내로 바뀐다.
+        /// </summary>
         public string GenerateCandidatesButtonTooltip
         {
-            get => _hasGeneratedOnce
-                ? Themes.L.T("Win_SqlTournament_RegenerateCandidatesTooltip", "다시 생성 — 기존 카드는 지우지 않고 새로 찾은 규칙만 추가해요")
-                : string.Empty;
+            get
+            {
+                if (!_hasGeneratedOnce) return string.Empty;
+                return StaleCandidateCount > 0
+                    ? Themes.L.T("Win_SqlTournament_RegenerateStaleCandidatesTooltip", "다시 생성 — 기준 SQL이 바뀌어서 이전 자동 후보를 새 후보로 바꾸고, 더는 맞지 않는 자동 후보는 지워요")
+                    : Themes.L.T("Win_SqlTournament_RegenerateCandidatesTooltip", "다시 생성 — 기존 카드는 지우지 않고 새로 찾은 규칙만 추가해요");
+            }
         }
 
         /// <summary>
@@ -474,6 +506,9 @@
                 foreach (CandidateCardViewModel c in e.OldItems)
                 {
                     c.PropertyChanged -= OnCandidateCardPropertyChanged;
+                    // A Move lists the same card as old and new, so the source is forgotten only
+                    // when the card has really left.
+                    if (!CandidateCards.Contains(c)) _generatedFromSql.Remove(c);
                 }
             }
 
@@ -501,13 +536,48 @@
         {
             OnPropertyChanged(nameof(IncludedCandidateCount));
             OnPropertyChanged(nameof(TotalCandidateCount));
+            OnPropertyChanged(nameof(HasCandidateCards));
+            RaiseStaleCandidatesChanged();
+        }
+
+        /// <summary>
+        /// Groups the properties that depend on both the cards and BeforeSql, so it is called when
+        /// either changes.
+        /// </summary>
+        private void RaiseStaleCandidatesChanged()
+        {
+            OnPropertyChanged(nameof(StaleCandidateCount));
             OnPropertyChanged(nameof(CandidateCountBadgeText));
-            OnPropertyChanged(nameof(HasCandidateCards));
-        }
+            OnPropertyChanged(nameof(GenerateCandidatesButtonTooltip));
+        }
+
+        /// <summary>
+        /// Generated cards whose source differs from the given baseline, in card order. A blank
+        /// baseline gives nothing to compare with, so no card is stale then.
+        /// </summary>
+        private List<CandidateCardViewModel> FindStaleCards(string beforeSql)
+        {
+            var current = NormalizeBaselineSql(beforeSql);
+            if (current.Length == 0) return new List<CandidateCardViewModel>();
+
+            return CandidateCards
+                .Where(c => _generatedFromSql.TryGetValue(c, out var source)
+                            && !string.Equals(source, current, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores only line-ending style and outer whitespace; inner whitespace and case may
+        /// matter inside literals and are kept.
+        /// </summary>
+        private static string NormalizeBaselineSql(string? sql)
+            => (sql ?? string.Empty).Replace("\r\n", "\n").Trim();
 
         /// <summary>
         /// 자동 후보 생성 - <see cref="ICandidateGenerationService"/>가 돌려준 후보 중 같은 RuleId의 자동 카드가 아직 없는 것만
-        /// 카드로 추가한다. 이미 같은 RuleId 카드가 있으면 건너뛴다(기존 카드를 덮어쓰지 않고 보존).
+        /// 카드로 추가한다. 현재 기준 SQL로 만든 같은 RuleId 카드가 있으면 건너뛴다(기존 카드를 덮어쓰지 않고 보존).
+        /// 이전 기준 SQL로 만든 자동 카드는 같은 RuleId의 새 카드로 제자리 교체하고, 새 후보가 없으면 제거한다.
+        /// 직접 추가한 카드는 건드리지 않는다.
         /// </summary>
         public void GenerateCandidates()
         {
@@ -515,16 +585,22 @@
             _hasGeneratedOnce = true;
             OnPropertyChanged(nameof(GenerateCandidatesButtonTooltip));
 
-            // Only automatic cards are checked, so a manual card never blocks a generated one;
-            // ordinal comparison treats rule ids that differ in case as different.
+            var beforeSql = BeforeSql;
+            var sourceSql = NormalizeBaselineSql(beforeSql);
+            var staleCards = FindStaleCards(beforeSql);
+
+            // Only automatic cards for the current baseline are checked, so neither a manual card
+            // nor a stale one blocks a generated one; ordinal comparison treats rule ids that
+            // differ in case as different.
             var existingRuleIds = new HashSet<string>(
-                CandidateCards.Where(c => c.IsAuto).Select(c => c.Candidate.RuleId),
+                CandidateCards.Where(c => c.IsAuto && !staleCards.Contains(c)).Select(c => c.Candidate.RuleId),
                 StringComparer.Ordinal);
 
-            // New default options on each call; BeforeSql is passed as it is, even when empty.
-            var generated = _candidateGenerationService.Generate(BeforeSql, new CandidateGenerationOptions());
+            // New default options on each call; the baseline is passed as it is, even when empty.
+            var generated = _candidateGenerationService.Generate(beforeSql, new CandidateGenerationOptions());
 
             int added = 0;
+            int replaced = 0;
             foreach (var candidate in generated)
             {
                 // Adding each id after its card also drops repeats within one batch: with existing
@@ -532,11 +608,39 @@
                 // ends at 1.
                 if (existingRuleIds.Contains(candidate.RuleId)) continue;
 
-                // Each Add raises CollectionChanged, which subscribes the card and re-announces
-                // the counts.
-                CandidateCards.Add(new CandidateCardViewModel(candidate, isAuto: true, manualDisplayLabel: null));
+                // The source is recorded first, because each collection change below subscribes
+                // the card and re-announces the counts at once.
+                var card = new CandidateCardViewModel(candidate, isAuto: true, manualDisplayLabel: null);
+                _generatedFromSql[card] = sourceSql;
+
+                var staleCard = staleCards.FirstOrDefault(
+                    c => string.Equals(c.Candidate.RuleId, candidate.RuleId, StringComparison.Ordinal));
+                if (staleCard != null)
+                {
+                    CandidateCards[CandidateCards.IndexOf(staleCard)] = card;
+                    staleCards.Remove(staleCard);
+                    replaced++;
+                }
+                else
+                {
+                    CandidateCards.Add(card);
+                    added++;
+                }
                 existingRuleIds.Add(candidate.RuleId);
-                added++;
+            }
+
+            // What is left was written for another baseline and has no counterpart in this one.
+            foreach (var staleCard in staleCards)
+            {
+                CandidateCards.Remove(staleCard);
+            }
+
+            if (replaced > 0 || staleCards.Count > 0)
+            {
+                StatusText = Themes.L.F("Status_SqlTournament_CandidatesRefreshed",
+                    "기준 SQL이 바뀌어 자동 후보를 새로 맞췄어요 — 교체 {0}건 / 제거 {1}건 / 추가 {2}건.",
+                    replaced, staleCards.Count, added);
+                return;
             }
 
             // The no-candidates message also appears when every generated rule already had a card,
@@ -592,24 +696,35 @@
         /// 후보 카드 목록(CandidateCards)에서 포함=true(IsIncluded)인 카드만 골라 실행하고,
         /// 결과는 RankedCandidates/RejectedCandidates/FailedCandidates 컬렉션에 나눠 담는다.
         /// 각 카드는 ToRunCandidate()로 실행용 후보가 된다. 포함=false 카드는 실행하지 않고
-        /// 사유와 함께 SkippedCandidates에 담는다.
+        /// 사유와 함께 SkippedCandidates에 담는다. 이전 기준 SQL로 자동 생성된 카드는 포함=true여도
+        /// 실행하지 않고 마찬가지로 SkippedCandidates에 담는다.
         /// </summary>
         public async Task RunTournamentAsync(CancellationToken ct)
         {
+            // The baseline is read once, so the cards chosen for it below cannot end up racing
+            // against a text changed during the capability probe.
+            var beforeSql = BeforeSql;
+            var includedStaleCards = FindStaleCards(beforeSql).Where(c => c.IsIncluded).ToList();
             // Snapshot taken once; its order is the order sent to the service and later used to
             // pair result entries with cards.
-            var includedCards = CandidateCards.Where(c => c.IsIncluded).ToList();
+            var includedCards = CandidateCards
+                .Where(c => c.IsIncluded && !includedStaleCards.Contains(c))
+                .ToList();
             // The guard runs before anything is cleared, so previous results stay visible when the
             // run is refused.
-            if (string.IsNullOrWhiteSpace(BeforeSql) || includedCards.Count == 0)
-            {
-                StatusText = Themes.L.T("Status_SqlTournament_NeedCandidates", "기준 SQL과 포함된 후보가 최소 1개 필요해요.");
+            if (string.IsNullOrWhiteSpace(beforeSql) || includedCards.Count == 0)
+            {
+                StatusText = includedStaleCards.Count > 0
+                    ? Themes.L.T("Status_SqlTournament_OnlyStaleCandidates", "포함된 후보가 모두 이전 기준 SQL로 만든 것이에요 — 자동 후보를 다시 생성한 뒤 실행하세요.")
+                    : Themes.L.T("Status_SqlTournament_NeedCandidates", "기준 SQL과 포함된 후보가 최소 1개 필요해요.");
                 return;
             }
 
             // Excluded cards are captured at the same moment, so toggling a card during the await
             // does not move it between lists.
-            var skippedCards = CandidateCards.Where(c => !c.IsIncluded).ToList();
+            var skippedCards = CandidateCards
+                .Where(c => !c.IsIncluded || includedStaleCards.Contains(c))
+                .ToList();
 
             LastException = null;
             RankedCandidates.Clear();
@@ -652,7 +767,7 @@
                 // with its result entry.
                 var candidatesToRun = includedCards.Select(c => c.ToRunCandidate()).ToArray();
                 var result = await _tournamentService
-                    .RunAsync(_session, BeforeSql, candidatesToRun, options, progress, ct)
+                    .RunAsync(_session, beforeSql, candidatesToRun, options, progress, ct)
                     .ConfigureAwait(true);
 
                 LastResult = result;
@@ -693,17 +808,29 @@
                     RankedCandidates.Add(reranked[i]);
                 }
 
-                // 포함=false로 건너뛴 카드 — 사유와 함께 표시
+                // 포함=false이거나 이전 기준 SQL의 후보라서 건너뛴 카드 — 사유와 함께 표시
                 foreach (var skippedCard in skippedCards)
                 {
-                    // IsReadyToInclude separates a complete card left unchecked from an unfinished
-                    // one; the key goes to the row together with the fallback text.
-                    string reasonKey = skippedCard.IsReadyToInclude
-                        ? "Status_SqlTournament_SkippedReason_NotIncluded"
-                        : "Status_SqlTournament_SkippedReason_Empty";
-                    string reason = skippedCard.IsReadyToInclude
-                        ? "포함 체크가 안 된 채 실행됐어요."
-                        : "후보 SQL이 완성되지 않아 실행에서 빠졌어요.";
+                    // A checked stale card has its own reason. Otherwise IsReadyToInclude separates
+                    // a complete card left unchecked from an unfinished one; the key goes to the
+                    // row together with the fallback text.
+                    string reasonKey;
+                    string reason;
+                    if (includedStaleCards.Contains(skippedCard))
+                    {
+                        reasonKey = "Status_SqlTournament_SkippedReason_StaleBaseline";
+                        reason = "이전 기준 SQL로 만든 후보라 실행에서 빠졌어요 — 자동 후보를 다시 생성하세요.";
+                    }
+                    else if (skippedCard.IsReadyToInclude)
+                    {
+                        reasonKey = "Status_SqlTournament_SkippedReason_NotIncluded";
+                        reason = "포함 체크가 안 된 채 실행됐어요.";
+                    }
+                    else
+                    {
+                        reasonKey = "Status_SqlTournament_SkippedReason_Empty";
+                        reason = "후보 SQL이 완성되지 않아 실행에서 빠졌어요.";
+                    }
                     SkippedCandidates.Add(new SkippedCandidateRowViewModel(skippedCard, reasonKey, reason));
                 }
 
